When a registered player opens the overlay and the account is due for an up to date profile, one failed request closes the whole overlay with a network error. The loading screen never asks whether a profile that may be older could be served instead, although that answer is already accepted on ordinary openings. Opening should survive such a failure: if the up to date profile cannot be fetched, settle for a possibly cached one, and close with the network error only when that fails too. Expired tokens must be handled as they are now, and a successful opening must still be logged once.

The loading screen is the first thing the overlay goes through, since the controller starts its navigation with a new LoadingScreenState. For a registered account, whatever this state does with a failed user request therefore decides whether the player gets an overlay at all. That makes its error path worth more care than one deep inside some settings window.

Today the registered path asks ShouldForceAccountRequest whether the profile has to be up to date, passes the answer to GetMyUser along with the token, and waits for the result through a request controller. The completion handler sorts the response into three outcomes: an expired token, any other error, and success. It receives only the response, so it does not know which kind of profile was requested.

That missing knowledge is the cause of the problem. An error on a strict request and an error on a relaxed one look the same to the handler, and both go to ForceQuit. Yet they mean different things. When the relaxed request fails, there is nothing weaker to ask for. When the strict one fails, a perfectly ordinary request, the kind sent whenever ShouldForceAccountRequest says false, has not been tried.

The success branch already shows that an older profile is acceptable. It looks at response.data.cached, and for a cached profile it calls UpdateToken and still moves to MainWindowState. So the main window can probably work from the account as it is already held, with only the token refreshed. I am not inventing a degraded mode here; I am letting a failed strict request reach a mode that normal openings use.

The plan is to remember the strictness of each request until its response arrives. The handler takes needUpToDateProfile as a second argument, and an error with that value true leads to one more request with false. An error with false goes to ForceQuit as before. Because the second request always carries false, the sequence ends by itself: at most two requests are made per opening, with no counter to maintain.

Take an opening where ShouldForceAccountRequest returns true and the server answers with a general error. Under the present code GetMyUser is called once with true, isError is true, and the overlay closes with a network error. Under the new code the same first response causes GetMyUser to be called with false. If that comes back with cached set to true, UpdateToken runs, the overlay moves to MainWindowState and OnOverlayOpen is logged once.

Now take an opening where ShouldForceAccountRequest returns false and the request fails. Before and after, there is one request and then ForceQuit. The same final outcome holds when the network is down altogether and the strict request was wanted: the first failure leads to the relaxed request, that fails too, and the overlay closes. The only difference there is that the listener hears of the network error after two failures, so the loading screen may stay up longer.

An alternative is to repeat the identical strict request a few times. I decide against it because there is no delay or backoff in this code, so the repeats would follow each other immediately and would likely hit the same trouble. Asking for something easier to satisfy has a better chance than asking for the same thing again. It also leaves the question of general retries to the request controller, which is a more natural home for them.

Another option is to skip the server after a failure and go straight to the main window with the stored account. That would bypass the check for an expired token and leave the token without its refresh. Sending the relaxed request keeps both. If the second response says the token has expired, it passes through the same first condition in the handler and reaches ProcessExpiredTokenCase, exactly as a first response would.

The expired token check has to stay ahead of the new condition. An expired token on a strict request is not a reason to ask for a cached profile with that same token; it already has its own handling. Since IsTokenExpiredError is tested first, the fallback only applies to errors that would otherwise have gone to ForceQuit.

Timing needs some attention. The present code builds the request before the open animation finishes and creates only the controller afterwards. I keep that split, because GetMyUser may do some work as soon as it is called, and postponing it could slow every opening. This is why creating the request and waiting for it become two small methods. The fallback uses both back to back, since the animation is over by the time any response arrives.

Success handling moves into MoveMainWindowState, named in the same manner as the other Move methods. The handler then reads as a plain choice between four outcomes, and either request can end in the same place. The body keeps its order: update the token or switch the account, transition, then log. If the relaxed request happens to return a fresh profile, SwitchAccount runs as it would on any opening.

Two things outside this state still have to be checked. The first is that creating a second request controller from within the first one's result callback is harmless, and that a result the player cancelled, if that can happen, is not reported as an ordinary error. The second is that ShouldForceAccountRequest keeps returning true on the next opening after a cached answer, so the strict refresh is only postponed. I read it once per opening, as now.

Tests should pin the sequence of GetMyUser calls. A strict failure followed by a cached success should give true then false, one token update, the main window and one OnOverlayOpen. Two failures should give the same two calls, one network error close and no open event. A relaxed failure should give a single call and the close. An expired token on either request should reach the expired token handling without any further request.

@@ -1,8 +1,10 @@
 /*
  * Opens the loading screen and picks the overlay's first real screen once it has loaded. A saved
  * code request reopens code entry. Otherwise a registered account fetches its user, and an
- * unregistered one starts the unregistered flow. On exit the loading screen closes, and the exit
- * promise resolves only when the screen reports it is disabled, so the next state waits for that.
+ * unregistered one starts the unregistered flow. When an up to date profile is needed but cannot be
+ * fetched, the user is requested once more with a cached profile allowed, and only a failure of
+ * that request closes the overlay. On exit the loading screen closes, and the exit promise resolves
+ * only when the screen reports it is disabled, so the next state waits for that.
  */
 namespace BackOfficeSDK
 {
@@ -69,18 +71,28 @@
 
         private void MoveNextStateRegistered()
         {
-            string token = _overlay.elrerioIdService.Account.Token;
+            // Asked once per opening; the fallback request never insists on an up to date profile.
             bool needUpToDateProfile = _overlay.elrerioIdService.ShouldForceAccountRequest();
-            IServerRequest<UserResponseData> request =
-                _overlay.elrerioIdService.Server.GetMyUser(token, needUpToDateProfile);
+            IServerRequest<UserResponseData> request = CreateMyUserRequest(needUpToDateProfile);
             // The request controller is created only after the open animation completes, so the
             // loading screen is fully shown first.
-            _loadingScreen.GetOpenAnimationPromise().Done(() =>
-            {
-                IPromise<ServerResponse<UserResponseData>> promise =
-                    _overlay.CreateServerRequestController(request, "open").ResultPromise;
-                promise.Done(OnMyUserRequestCompleted);
-            });
+            _loadingScreen.GetOpenAnimationPromise()
+                .Done(() => WaitForMyUser(request, needUpToDateProfile));
+        }
+
+        private IServerRequest<UserResponseData> CreateMyUserRequest(bool needUpToDateProfile)
+        {
+            string token = _overlay.elrerioIdService.Account.Token;
+            return _overlay.elrerioIdService.Server.GetMyUser(token, needUpToDateProfile);
+        }
+
+        private void WaitForMyUser(IServerRequest<UserResponseData> request, bool needUpToDateProfile)
+        {
+            IPromise<ServerResponse<UserResponseData>> promise =
+                _overlay.CreateServerRequestController(request, "open").ResultPromise;
+            // The handler has to know what was asked for, because only a request that insisted on
+            // an up to date profile has a fallback.
+            promise.Done(response => OnMyUserRequestCompleted(response, needUpToDateProfile));
         }
 
         private void MoveNextStateNotRegistered()
@@ -89,36 +101,47 @@
             _overlay.elrerioIdService.analyticsService.OnOverlayOpen();
         }
 
-        private void OnMyUserRequestCompleted(ServerResponse<UserResponseData> response)
+        private void OnMyUserRequestCompleted(ServerResponse<UserResponseData> response, bool needUpToDateProfile)
         {
             if (response.IsTokenExpiredError())
             {
                 ProcessExpiredTokenCase();
             }
+            else if (response.isError && needUpToDateProfile)
+            {
+                // A profile that may be out of date is better than no overlay. The second request
+                // does not insist on a fresh one, so it cannot come back to this branch.
+                WaitForMyUser(CreateMyUserRequest(false), false);
+            }
             else if (response.isError)
             {
-                // Other errors close the loading screen at once and close the overlay with a
-                // network error for the listener.
+                // With no fallback left, other errors close the loading screen at once and close
+                // the overlay with a network error for the listener.
                 ForceQuit();
             }
             else
             {
-                // A cached profile only refreshes the token; a fresh one replaces the account
-                // through SwitchAccount.
-                if (response.data.cached)
-                {
-                    _overlay.elrerioIdService.UpdateToken(response.data.token);
-                }
-                else
-                {
-                    _overlay.SwitchAccount(response.data);
-                }
-                
-                _overlay.Transition(new MainWindowState());
-                // Logged on success as in the other branches that reach a screen; the error branch
-                // does not log it.
-                _overlay.elrerioIdService.analyticsService.OnOverlayOpen();
+                MoveMainWindowState(response);
             }
+        }
+
+        private void MoveMainWindowState(ServerResponse<UserResponseData> response)
+        {
+            // A cached profile only refreshes the token; a fresh one replaces the account
+            // through SwitchAccount.
+            if (response.data.cached)
+            {
+                _overlay.elrerioIdService.UpdateToken(response.data.token);
+            }
+            else
+            {
+                _overlay.SwitchAccount(response.data);
+            }
+
+            _overlay.Transition(new MainWindowState());
+            // Logged once the overlay reaches a screen, as for the other first screens; a failed
+            // user request does not log it.
+            _overlay.elrerioIdService.analyticsService.OnOverlayOpen();
         }
 
         private void ForceQuit()
